The X11 idle detector only checks the idle time every ten seconds, so the idle callback can fire up to ten seconds after the timeout has really passed. For short timeouts this is worse: a three-second timeout is not checked until ten seconds have gone by. I want the callback to fire close to the moment the user has actually been idle for the configured time. When the user is far from the timeout, the detector should not poll any more often than it does today. Its behaviour after firing should stay the same.

Today the detector creates a `System.Timers.Timer` with `POLL_INTERVAL_MS`, which is 10000, and sets `AutoReset = true`. Every tick takes the lock, checks that `onIdle`, `display` and `info` are still set, and calls `XScreenSaverQueryInfo`. It then reads the idle field at offset 24 and compares it to `timeoutMs`. The callback is captured under the lock and invoked after the lock is released. The comment in `OnTick` says this plainly: with a 300000 ms timeout the callback fires "up to ten seconds late".

The lateness comes from the fixed interval. A tick can land just before the idle time reaches the timeout, and then nothing looks again for a full ten seconds. Take a 300000 ms timeout where a tick reads 299000 ms. The idle time is below the timeout, so nothing fires. The next tick reads about 309000 ms and fires nine seconds late. With a 3000 ms timeout it is worse: the first check happens only after 10000 ms, so the callback fires at least seven seconds late.

The obvious fix is a shorter fixed interval, but that means waking the process and making an X round trip much more often for the whole session. Almost all of that time the user is active and the timeout is minutes away. The idle time we read already tells us how long it will be at the earliest before the timeout can be reached, because idle time only grows by wall-clock time and input only resets it. So the wait before the next tick can be worked out from each reading. Far from the timeout it stays at ten seconds. Once less than ten seconds remain, the next tick is set for the moment the timeout should be reached.

To vary the interval, the timer becomes one-shot (`AutoReset = false`), and each tick re-arms it under the lock with the interval it has worked out. I considered keeping `AutoReset = true` and only changing `Interval`. But then the timer restarts itself before the handler has decided anything, and a changed interval only takes effect after a reset. A one-shot timer re-armed explicitly keeps the scheduling in one place and under the same lock as the native handles. A small `ScheduleNext` helper sets `Interval` and calls `Start`. It does nothing when `timer` is null, and it is only called with the lock held, so `Stop` cannot dispose the timer between the check and the restart.

The interval itself comes from a helper, `NextInterval(idle)`. If the idle time is already at or past the timeout, it returns the normal poll interval. That keeps the documented behaviour after firing: the callback fires again on each later tick until input resets the idle time, still every ten seconds. If ten seconds or more remain, it also returns the poll interval, so an active user costs exactly what they cost today. Only when less than ten seconds remain does it return the remaining time. That value is clamped below by a new `MIN_POLL_INTERVAL_MS` of 250.

The clamp matters. The X server's idle counter and the timer do not agree to the millisecond. A tick meant for the exact deadline can read 299998 ms against a 300000 ms timeout, leaving 2 ms. Without a floor the detector would re-arm for 2 ms, maybe several times in a row, which is close to spinning. With the floor, that reading re-arms for 250 ms, and the next tick reads roughly 300250 ms and fires. The worst-case lateness near the deadline becomes one minimum interval plus timer jitter, rather than ten seconds.

The same helper sets the first tick. `Start` assigns `timeoutMs` before it builds the timer, so `NextInterval(0)` gives the right first wait. With a 300000 ms timeout the result is 10000, the same as today. With a 3000 ms timeout it is 3000, so a user who stays idle gets the callback after about three seconds rather than ten. With a 100 ms timeout it is 250, because of the floor. A timeout of 0 counts as "already past" (0 >= 0) and gives 10000, which matches the current first tick.

A one-shot timer also means that any early return from `OnTick` which should keep polling now has to re-arm. The only such path is a failed query, where `XScreenSaverQueryInfo` returns zero. The comment promises that "the next one tries again", so that branch re-arms with the plain poll interval before returning. Nothing is known about the idle time then, so ten seconds is the safe choice. The other early return, when `onIdle` is null or a handle is zero, means the detector was stopped or `Start` failed. There it is right not to re-arm.

Start and Stop are re-entrant, and that needs one more check. Because the callback runs outside the lock, it may call `Stop` and then `Start`. A tick from the old timer could already be blocked on the lock at that point. When it gets the lock, it would see a live `onIdle` and open handles from the new `Start`. It would then re-arm the new timer with its own interval, or fire for it. To prevent that, the tick returns early unless `sender` is the current `timer`. This check comes after the stopped-detector check and before the query. A side effect is that a timer left behind by a `Start` without a matching `Stop` now dies after its next tick, instead of firing forever next to the new one. I think that is only an improvement. `IdleMonitorManager` probably stops before it restarts anyway, but that still has to be checked.

The re-arm in the normal path happens inside the lock, after the comparison and before the callback is invoked. If the callback then calls `Stop`, `Stop` takes the lock, stops the timer it finds, and disposes it, exactly as it does today. `Stop` itself needs no change: stopping and disposing a one-shot timer is the same call either way. The rule that a tick waiting on the lock returns once `onIdle` is cleared still holds.

Three comments become false and need rewriting. The file header says the detector "Polls the X server every ten seconds". It should now say that ticks are ten seconds apart only while the timeout is far off, and that the lock also covers the timer. The example comment in `OnTick` promised lateness of up to ten seconds. It should now walk through the new sequence: at 295000 ms read against 300000 ms, the next tick comes 5000 ms later, and it fires at or just after five minutes. The failed-query comment should say the retry comes one poll interval later. The timeout units and the callback contract that callers see stay as they are. Only the timing of the callback changes, and the callback still never fires before the idle time has reached the timeout.

A test should pin down `NextInterval` at its boundaries with a 300000 ms timeout. Idle 0 and idle 290000 should give 10000. Idle 295000 should give 5000. Idle 299998 should give 250. Idle 300000 and 400000 should give 10000. A 3000 ms timeout with idle 0 should give 3000, and a 0 ms timeout should give 10000. Beyond the pure function, a test with a fake clock, or simply a stopped detector, should check three things. A tick from a replaced timer neither fires nor re-arms. A failed query still leads to a later tick. And after the callback calls `Stop`, no further ticks arrive.

@@ -1,9 +1,12 @@
 /*
- * Polls the X server every ten seconds for how long the user has been idle, and invokes the idle
- * callback on each tick where that time has reached the timeout. Start opens the display, resolves
- * the root window and allocates the query buffer before it starts the timer. Stop stops the timer
- * before it frees the buffer and closes the display. One lock guards the native handles, so a tick
- * cannot query a display while Stop is closing it.
+ * Polls the X server for how long the user has been idle, and invokes the idle callback on each
+ * tick where that time has reached the timeout. Ticks come every ten seconds while the timeout is
+ * still ten seconds or more away; once less time remains, the next tick is set for the moment the
+ * timeout should be reached, so the callback fires close to it rather than up to ten seconds late.
+ * Start opens the display, resolves the root window and allocates the query buffer before it
+ * starts the timer. Stop stops the timer before it frees the buffer and closes the display. One
+ * lock guards the native handles and the timer, so a tick cannot query a display while Stop is
+ * closing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +47,13 @@
             rootWindow = XDefaultRootWindow(display);
             info = XScreenSaverAllocInfo();
 
-            timer = new System.Timers.Timer(POLL_INTERVAL_MS)
+            // The timer is one-shot: each tick sets the interval for the next one, so polling can
+            // tighten as the idle time nears the timeout. The first tick comes after the poll
+            // interval, or after the timeout itself when that is shorter (but never sooner than
+            // the minimum interval).
+            timer = new System.Timers.Timer(NextInterval(0))
             {
-                AutoReset = true,
+                AutoReset = false,
             };
             timer.Elapsed += OnTick;
             timer.Start();
@@ -94,22 +101,33 @@
                 return;
             }
 
-            // A status of zero means the query failed. The tick is skipped and the next one tries
-            // again.
+            // A tick from a timer that an earlier Start created, and that has since been replaced,
+            // must neither poll nor reschedule; only the current timer drives polling.
+            if (timer == null || !ReferenceEquals(sender, timer))
+            {
+                return;
+            }
+
+            // A status of zero means the query failed. The tick is skipped and the next one, one
+            // poll interval later, tries again.
             if (XScreenSaverQueryInfo(display, rootWindow, info) == 0)
             {
+                ScheduleNext(POLL_INTERVAL_MS);
                 return;
             }
 
             // XScreenSaverInfo.idle sits past the window, state, kind and til_or_since fields; read it by offset.
             var idle = (ulong)Marshal.ReadInt64(info, 24);
-            // With a timeout of 300000 ms, the callback fires on the first tick at or after five
-            // minutes without input, up to ten seconds late. It fires again on each later tick
-            // until input resets the idle time.
+            // With a timeout of 300000 ms, a tick that reads 295000 ms of idle time sets the next
+            // tick 5000 ms away, so the callback fires on the first tick at or just after five
+            // minutes without input. Once it has fired, ticks return to the poll interval and it
+            // fires again on each later tick until input resets the idle time.
             if (idle >= timeoutMs)
             {
                 fired = onIdle;
             }
+
+            ScheduleNext(NextInterval(idle));
         }
 
         // The callback is invoked after the lock is released, so it can call Stop or Start on this
@@ -117,7 +135,43 @@
         fired?.Invoke();
     }
 
+    // Returns how long to wait before the next tick, given the idle time the last tick read. While
+    // the timeout is ten seconds or more away, or already reached, this is the normal poll
+    // interval. Closer than that, it is the time left until the timeout, but never less than
+    // MIN_POLL_INTERVAL_MS, so an idle time just short of the timeout cannot make the timer spin.
+    private double NextInterval(ulong idleMs)
+    {
+        if (idleMs >= timeoutMs)
+        {
+            return POLL_INTERVAL_MS;
+        }
+
+        var remaining = (double)(timeoutMs - idleMs);
+        if (remaining >= POLL_INTERVAL_MS)
+        {
+            return POLL_INTERVAL_MS;
+        }
+
+        return Math.Max(MIN_POLL_INTERVAL_MS, remaining);
+    }
+
+    // Re-arms the one-shot timer. Called with the lock held, so Stop cannot dispose the timer
+    // between the check and the restart.
+    private void ScheduleNext(double intervalMs)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+
+        timer.Interval = intervalMs;
+        timer.Start();
+    }
+
     private const double POLL_INTERVAL_MS = 10000;
+
+    // The shortest wait between ticks while the idle time closes in on the timeout.
+    private const double MIN_POLL_INTERVAL_MS = 250;
 
     [DllImport("libX11.so.6")]
     private static extern IntPtr XOpenDisplay(string? display);
